The dispatcher finds its message classes by scanning every type in the messages assembly. If a single type in that assembly cannot be loaded, the whole class fails to initialise, so no message of any kind is dispatched. Loadable message classes should still be registered.

The static constructor fills `messageTypes` by looping over `typeof(ClientMessage).Assembly.GetTypes()`. `GetTypes` is all-or-nothing. If any type in the assembly refers to something that cannot be resolved, such as a missing or mismatched library, it throws `ReflectionTypeLoadException`. That exception escapes the static constructor and becomes a `TypeInitializationException`, and the class is then unusable for the life of the process. `new DmEventDispatcher()` in eIServices fails, and so do the static calls to `getRootName` and `readMessage` in DeviceManagerClient, including the confirm-subscription check. One broken, unrelated type in a large converted assembly therefore disables all device messaging.

`ReflectionTypeLoadException` already carries the answer. Its `Types` array holds every type that did load and has null in the slots that failed. So I wrap the scan in a small private static helper. It returns `GetTypes()` when that works, and otherwise returns the non-null entries of `e.Types`. I also log a warning with the exception, so the broken type is not silently ignored. Catching the exception around the whole static constructor would be wrong, because it would leave `messageTypes` empty and every message unhandled. Filtering inside the loop cannot help either, because the throw happens before the loop starts. The `logger` field is declared and initialised before the static constructor body runs, so using it from the helper is safe.

The rest of the loop stays as it is: the Root attribute lookup, the `ClientMessage` subclass check and the first-name-wins rule. The helper only changes which types reach that loop. In the normal case the result is identical to today.

Example: the assembly holds `JoinMessage`, `ResponseMessage` and one other type whose base class lives in a missing library. Today the class fails to initialise and `messageAvailable` is never reached. With the change, `messageTypes` gets "join" and "response" (whatever their Root names are), a warning is logged once, and a join message reaches `JoinMessageHandler`. A test should simulate a partially loadable assembly and check that the loadable annotated types are still registered.

@@ -24,7 +24,7 @@
 
 		static DmEventDispatcher()
 		{
-			foreach (System.Type t in typeof(ClientMessage).Assembly.GetTypes())
+			foreach (System.Type t in loadableTypes(typeof(ClientMessage).Assembly))
 			{
 				org.simpleframework.xml.RootAttribute root = (org.simpleframework.xml.RootAttribute)System.Attribute.GetCustomAttribute(t, typeof(org.simpleframework.xml.RootAttribute), false);
 				if (root != null && t.IsSubclassOf(typeof(ClientMessage)) && !messageTypes.ContainsKey(root.name))
@@ -48,6 +48,31 @@
 			handlers.Add(typeof(PreviousMobiPageMessage), new PreviousMobiPageMessageHandler());
 			handlers.Add(typeof(NextMobiPageMessage), new NextMobiPageMessageHandler());
 			handlers.Add(typeof(ReportPageReadyMessage), new ReportPageReadyMessageHandler());
+		}
+
+		/// <summary>
+		/// The types of the assembly that could be loaded. A type that fails to load is left out
+		/// instead of failing the whole scan, and with it the initialisation of this class.
+		/// </summary>
+		private static System.Type[] loadableTypes(System.Reflection.Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException e)
+			{
+				logger.log(Level.WARNING, "Some message types could not be loaded", e);
+				List<System.Type> loaded = new List<System.Type>();
+				foreach (System.Type t in e.Types)
+				{
+					if (t != null)
+					{
+						loaded.Add(t);
+					}
+				}
+				return loaded.ToArray();
+			}
 		}
 
 		/// <summary>
